The proportional length check reports that a target segment is too short or too long, but the warning carries no figures and no position in the text. In the mode that checks characters and words together, a translator cannot even tell which of the two is out of bounds. Each of these warnings should cover the whole target and supply the measured length and the nearest permitted whole length, separately for characters and for words. A count that is within bounds or not checked should be marked as such. Which segments are flagged, and how many warnings they get, must not change.

The proportional check compares the target with the source in characters, in words or in both, and it keeps only two booleans, `tooShort` and `tooLong`. When one of them is set, it calls `ewr.Add` for problem 81 or 82 with `null` as the third argument, `CharIndex.Invalid` as the position and two zeros after it. By that point the numbers that decided the outcome are lost, although the same method computed them a few lines earlier.

This hurts most in the `CharactersAndWords` mode. A breach in either count sets the same boolean, so a target with too many characters and a target with too many words give identical warnings. Someone who has to shorten the translation must then count by hand and work out the limit from the configured percentage and the expected value. The check already knows all of this, so it should pass it on.

I replace the two booleans with two nullable arrays, `tooShortParams` and `tooLongParams`. A null array means that there is no breach in that direction, so the arrays answer the same question as the booleans and also carry the figures. There is still at most one warning 81 and one warning 82 per unit. Raising a separate warning for characters and for words would also make the cause clear, but it would double the entries for a segment that breaks both limits, and it would change the counts people see today.

Each array has four fixed slots: the measured length and the limit in characters, then the same pair in words. Fixed positions matter because a message text can only refer to parameters by index. If I passed only the pair in breach, the first parameter would sometimes be characters and sometimes words, and no text could label it correctly. A pair that is not in breach holds dashes, because an empty string would leave a confusing gap in a sentence. The dashes also show which count caused the warning.

The limit needs some care because it is a product of doubles. Take a 15-character source with a minimum of 50 percent and an expected value of 1. The lower bound is 7.5, so a 7-character target is too short. Printing the raw product could show fractions or floating-point noise, and rounding to the nearest whole number could show a limit equal to the measured length. I therefore pass `Math.Ceiling` of the lower bound and `Math.Floor` of the upper bound. A length below the lower bound is always below its ceiling, and a length above the upper bound is always above its floor, so the two figures can never contradict the warning. In this example the parameters are 7 and 8, followed by two dashes.

Now take a source of 20 characters and 4 words, with minimum 50, maximum 150 and expected 1 for both counts, in the combined mode. A target of 41 characters and 5 words exceeds the character bound of 30 but stays under the word bound of 6. Today this sets `tooLong` and records problem 82 with `null`. With the new lines, problem 82 carries 41, 30 and two dashes. If the target instead has 41 characters and a single word, both warnings appear, as they do now. Problem 81 then carries two dashes, 1 and 2, while problem 82 carries 41, 30 and two dashes.

The comparisons themselves keep their operators and operands. I only give the products names, `minChars`, `maxChars`, `minWords` and `maxWords`, so that the tested value and the reported value come from the same expression. The rounded figure is used only for reporting. An empty source with a non-empty target still gives an upper bound of zero and is still too long, now with a stated limit of 0.

For the position I switch from `ewr.Add` to `AddWarningUsingFinalPosition`, which takes the target segment, the parameter array and a range from 0 to `target.FinalText.Length`. Keeping `Add` and only filling its third argument would deliver the numbers, but the warning would still point nowhere. The changed position and the target's hash code reach the recorder, so it still has to be checked whether anything that remembers dismissed warnings depends on them.

The message texts for 81 and 82 probably live with the other problem descriptions and probably have no placeholders yet. Until they do, the extra parameters should do no harm, but the figures will not appear in the sentence, so that also has to be checked. The checker is created with just the problem registry, and the constructor keeps that signature, so its registration needs no change.

A test should pin down the four parameters for a breach in characters only, in words only and in both, as well as the case where one unit gets both warnings. It should include the fractional bound from the 15-character source, and a target exactly on a whole-number bound, which must stay unflagged. It should also assert that the warning range covers the whole target.

@@ -15,6 +15,12 @@
 {
 	internal class TargetSegmentLength : QACheckerBase
 	{
+		// A proportional warning carries four parameters: the measured length and the limit in
+		// characters, then the same pair in words. A pair that is not in breach holds dashes.
+		private const int CharacterParams = 0;
+		private const int WordParams = 2;
+		private const string NotInBreach = "-";
+
 		public TargetSegmentLength(ProblemNameRegistry reg)
 		{
 			reg.Add(81, QADefaultSeverity.Warning_CanChange);
@@ -58,8 +64,9 @@
 				{
 					AnalyzedSegment.Word[] sourceWords = AnalyzedSegment.BuildWords(sourceSegment.FinalView).Words;
 					AnalyzedSegment.Word[] targetWords = AnalyzedSegment.BuildWords(targetSegment.FinalView).Words;
-					bool tooLong = false;
-					bool tooShort = false;
+					// These stay null as long as there is no breach in that direction.
+					string[] tooLongParams = null;
+					string[] tooShortParams = null;
 					if (config.TargetSegmentLengthCheckMode == QAConfigurations.CheckLengthMode.Characters || config.TargetSegmentLengthCheckMode == QAConfigurations.CheckLengthMode.CharactersAndWords)
 					{
 						// The allowed band is the configured percentage times the expected value.
@@ -67,37 +74,43 @@
 						// source flags targets shorter than 10 or longer than 30.
 						double minCharRatio = (double)config.TargetSegmentLengthMinimumCharacters / 100.0 * (double)config.TargetSegmentLengthExpectedChars;
 						double maxCharRatio = (double)config.TargetSegmentLengthMaximumCharacters / 100.0 * (double)config.TargetSegmentLengthExpectedChars;
-						if ((double)targetLength < (double)sourceLength * minCharRatio)
+						double minChars = (double)sourceLength * minCharRatio;
+						double maxChars = (double)sourceLength * maxCharRatio;
+						// The reported limit is the nearest whole length inside the bound, so it
+						// never equals the measured length.
+						if ((double)targetLength < minChars)
 						{
-							tooShort = true;
+							tooShortParams = recordBreach(tooShortParams, CharacterParams, targetLength, Math.Ceiling(minChars));
 						}
-						if ((double)targetLength > (double)sourceLength * maxCharRatio)
+						if ((double)targetLength > maxChars)
 						{
-							tooLong = true;
+							tooLongParams = recordBreach(tooLongParams, CharacterParams, targetLength, Math.Floor(maxChars));
 						}
 					}
-					// In the combined mode a breach in either characters or words sets the flag,
+					// In the combined mode a breach in either characters or words raises the warning,
 					// and too short and too long can both be reported for the same unit.
 					if (config.TargetSegmentLengthCheckMode == QAConfigurations.CheckLengthMode.Words || config.TargetSegmentLengthCheckMode == QAConfigurations.CheckLengthMode.CharactersAndWords)
 					{
 						double minWordRatio = (double)config.TargetSegmentLengthMinimumWords / 100.0 * (double)config.TargetSegmentLengthExpectedWords;
 						double maxWordRatio = (double)config.TargetSegmentLengthMaximumWords / 100.0 * (double)config.TargetSegmentLengthExpectedWords;
-						if ((double)targetWords.Length < (double)sourceWords.Length * minWordRatio)
+						double minWords = (double)sourceWords.Length * minWordRatio;
+						double maxWords = (double)sourceWords.Length * maxWordRatio;
+						if ((double)targetWords.Length < minWords)
 						{
-							tooShort = true;
+							tooShortParams = recordBreach(tooShortParams, WordParams, targetWords.Length, Math.Ceiling(minWords));
 						}
-						if ((double)targetWords.Length > (double)sourceWords.Length * maxWordRatio)
+						if ((double)targetWords.Length > maxWords)
 						{
-							tooLong = true;
+							tooLongParams = recordBreach(tooLongParams, WordParams, targetWords.Length, Math.Floor(maxWords));
 						}
 					}
-					if (tooShort)
+					if (tooShortParams != null)
 					{
-						ewr.Add(81, 6, null, true, CharIndex.Invalid, 0, 0, false, null, false, false);
+						ewr.AddWarningUsingFinalPosition(target, 81, 6, tooShortParams, true, 0, target.FinalText.Length, target.GetHashCode(), false, null, true, false);
 					}
-					if (tooLong)
+					if (tooLongParams != null)
 					{
-						ewr.Add(82, 6, null, true, CharIndex.Invalid, 0, 0, false, null, false, false);
+						ewr.AddWarningUsingFinalPosition(target, 82, 6, tooLongParams, true, 0, target.FinalText.Length, target.GetHashCode(), false, null, true, false);
 					}
 				}
 				if (config.CheckTargetSegmentLengthAbsolute)
@@ -132,6 +145,18 @@
 			}
 		}
 
+		private string[] recordBreach(string[] parameters, int offset, int measured, double limit)
+		{
+			// The first breach creates the array; a second one fills in its own pair.
+			if (parameters == null)
+			{
+				parameters = new string[4] { NotInBreach, NotInBreach, NotInBreach, NotInBreach };
+			}
+			parameters[offset] = measured.ToString();
+			parameters[offset + 1] = limit.ToString();
+			return parameters;
+		}
+
 		private int calculateFullwidthLength(FormattedString text)
 		{
 			// Markers are excluded, and each full-width character is counted once more in the
